The WordPad exception types are harder to read than they need to be. The bad-firmware exception builds its whole message inside the constructor's base call: the resource lookup, the string formatting and two version conversions all sit on one very long line. The font exception hides its message as a bare literal in a split base call. The abstract base exposes a public constructor that nothing outside a subclass can ever use. I want these tidied so each message is easy to find and read, with no change to any message text or to how callers throw and catch these exceptions.

The file defines an abstract `WordpadException` deriving from `Exception`, plus four concrete subclasses. Each subclass has a parameterless or two-argument constructor that passes a message string to the base. Memory and time-out pull their text from `Resources`. The font exception passes an inline English literal. The bad-firmware exception passes `string.Format(Resources.MessageFirmwareUpgrade, ...)` with two calls to `ProgramHelper.ConvertVersionToText`. Elsewhere in the program these types are thrown with `throw new` and caught either as the abstract base or by its fully qualified name.

The awkwardness is local and easy to see. The bad-firmware constructor crams the resource lookup, two conversions and the formatting into one expression on the base-call line. It runs far past the width of the rest of the file, and you have to count parentheses to check which version goes into which placeholder. The font exception has the opposite shape. Its message is split across two lines with a dangling colon, and the text is buried in the call rather than named. The base class is declared `abstract` but its constructor is `public`. That misstates who can call it, since only derived constructors ever can.

For the firmware message I will pull the composition into a private static method on `WordpadBadFirmwareException`. It is static because a base-constructor initializer cannot touch instance members. Inside it, each version is converted into a named local, and then `string.Format` runs on `Resources.MessageFirmwareUpgrade`. The constructor's base call then reads `base(BuildMessage(onBoardVersion, neededVersion))`. I considered lifting a shared formatting helper into the abstract base. Only one subclass formats anything, though, so that would widen the base class for no gain. Keeping the helper private to the firmware exception keeps the knowledge where it is used.

Evaluation order needs checking, because `ConvertVersionToText` might in principle have side effects. Today C# evaluates the `string.Format` arguments left to right, so the on-board version is converted before the needed version. In the new method the two locals are assigned in that same order, and the format string and argument positions do not change. Take a call with on-board 5 and needed 7. Today the message is the resource format with `ConvertVersionToText(5)` in the first slot and `ConvertVersionToText(7)` in the second. Under the new method the same two strings land in the same two slots, so the message is identical.

For the font exception I will move the literal into a private const on the class, with a summary comment, and pass that const to the base in a single-line initializer. The text stays character for character the same: "Font character not recognised or too many different font characters". A caller reading `Message` from a caught instance gets exactly what it gets now. I am not moving this string into `Resources`. That would need a new resource entry outside this file and would be a localisation change, not a tidy-up.

For the base class, changing the constructor from `public` to `protected` is compatible with everything that exists. An abstract class can never be instantiated directly, so no `new WordpadException(...)` can compile today anyway. All four subclasses in this file chain to it, and a protected constructor is still reachable from their initializers. Any subclass elsewhere in the program would probably do the same, so it would also still compile. The doc comment on the constructor remains accurate and needs no edit.

The memory and time-out exceptions already read cleanly: a one-line base call with a resource property. I leave them untouched. Rewriting them to match some new pattern would add churn without removing any duplication.

Public surface stays the same. The throw sites that construct `WordpadTimeOutException`, `WordpadBadFirmwareException` with an on-board value and `Wp2Protocol.RequiredFirmware`, `WordpadFontException` and `WordpadMemoryException` keep the same constructors. The catch blocks on `WordpadException` still match every subclass, because the hierarchy does not change. The `using` for the firmware namespace is still needed for `ProgramHelper`, and `Resources` is still used, so no imports move.

A test should pin down that each concrete exception's `Message` is unchanged. It should assert that the font exception's message equals the literal above. It should also assert that a firmware exception built with two distinct versions produces `string.Format(Resources.MessageFirmwareUpgrade, ConvertVersionToText(onBoard), ConvertVersionToText(needed))`, with the two versions not swapped. Using distinct values such as 5 and 7 would catch an accidental reordering. Another check should confirm that every subclass is still assignable to `WordpadException`, so the existing catch blocks keep working.

@@ -13,7 +13,7 @@
         /// Initializes a new instance of the <see cref="WordpadException"/> class.
         /// </summary>
         /// <param name="message">The Message.</param>
-        public WordpadException(string message) : base(message)
+        protected WordpadException(string message) : base(message)
         {
         }
     }
@@ -24,10 +24,14 @@
     public class WordpadFontException : WordpadException
     {
         /// <summary>
+        /// The message reported when a font glyph is missing or there are too many different glyphs.
+        /// </summary>
+        private const string FontMessage = "Font character not recognised or too many different font characters";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WordpadFontException"/> class.
         /// </summary>
-        public WordpadFontException() :
-            base("Font character not recognised or too many different font characters")
+        public WordpadFontException() : base(FontMessage)
         {
         }
     }
@@ -68,8 +72,21 @@
         /// </summary>
         /// <param name="onBoardVersion">Version on board.</param>
         /// <param name="neededVersion">Version needed.</param>
-        public WordpadBadFirmwareException(int onBoardVersion, int neededVersion) : base(string.Format(Resources.MessageFirmwareUpgrade, ProgramHelper.ConvertVersionToText(onBoardVersion), ProgramHelper.ConvertVersionToText(neededVersion)))
+        public WordpadBadFirmwareException(int onBoardVersion, int neededVersion) : base(BuildMessage(onBoardVersion, neededVersion))
         {
+        }
+
+        /// <summary>
+        /// Builds the upgrade message shown when the firmware on board does not match the version needed.
+        /// </summary>
+        /// <param name="onBoardVersion">Version on board.</param>
+        /// <param name="neededVersion">Version needed.</param>
+        /// <returns>The formatted firmware upgrade message.</returns>
+        private static string BuildMessage(int onBoardVersion, int neededVersion)
+        {
+            string onBoardText = ProgramHelper.ConvertVersionToText(onBoardVersion);
+            string neededText = ProgramHelper.ConvertVersionToText(neededVersion);
+            return string.Format(Resources.MessageFirmwareUpgrade, onBoardText, neededText);
         }
     }
 }
